The reconciliation of tooling links in PrepareTreatment is harder to follow than its rules are. The test for a tooling that falls outside the treatment's CompanyIdForToolings is written out once for deletions and once for creations, and so is the building of the link entry. Each requested tooling is also looked up again every time one of its properties is needed. Please simplify the method so that each rule is stated once, because a change to one copy could easily miss the other. Queued links, their order, thrown errors and message texts must stay exactly as they are.

For each treatment the method makes two passes. The first walks existingToolings and queues links on TreatmentToolingToDeleteList. The second walks ToolingIdList, validates each requested tooling and queues links on TreatmentToolingToCreateList. Both passes depend on the same company rule: when CompanyIdForToolings is above zero, a tooling whose CompanyId differs is out of bounds. The consequence differs, since the deletion pass skips such a tooling while the creation pass throws. The condition itself is identical, yet it is spelled out in full in both places.

That duplication is the main thing to fix. If somebody adjusts the rule in one pass only, the method could refuse to link a tooling and still delete its existing link, or the reverse. The TreatmentToolingSave initializer is repeated in the same way, with only the source of the tooling id changing. I want one private static predicate for the company rule and one private static builder for the link entry. Neither needs instance state, and the treatment already carries both CompanyIdForToolings and Id.

I considered folding the two passes into a single set comparison, but they do not treat a company mismatch alike, and the order in which entries and exceptions appear matters. So I keep both loops, and the predicate only answers whether the tooling lies outside the treatment's company. The caller still decides between continue and throw. The builder takes the tooling id rather than the tooling object, because the creation pass writes toolingIdToPrepare today. Reading Id from the looked-up object instead would rest on the dictionary key always matching that Id, which is probably true but is not something this work should assume.

The second source of noise is the repeated indexing. After ContainsKey succeeds, toolings[toolingIdToPrepare] is read for the company comparison, again for the company message, then for the Machining test and once more for its message. TryGetValue gives me the tooling once, in a local named toolingToPrepare. I keep the explicit null test on toolings in front of it, so a null dictionary still ends in the missing-id error. When neither half of that condition holds, the local is definitely assigned, so the checks below can use it directly.

The lookup of existing links shrinks for the same reason. existingToolings starts as null, and a null-conditional TryGetValue leaves it null both when existingToolingDictionary is null and when the treatment id is missing. The two boolean flags then add nothing: a foreach over an empty list runs zero times, so a null test before each loop is enough. An empty ToolingIdList still queues no creation and validates nothing.

Take a treatment with CompanyIdForToolings 3 and an unrequested existing tooling 8 of company 4. Today the inline comparison finds 3 above zero and 4 different from 3, so the loop continues and tooling 8 stays linked. With the predicate the same values give true and the loop continues in the same way. If tooling 8 belongs to company 3, both forms give false and an entry with ToolingId 8 and the treatment's Id is queued for deletion.

Now suppose the same treatment requests tooling 8 of company 4. Today that is a WrongDataType business error built from BusinessErrorTreatmentCompanyIdForToolings with the arguments 3, 4 and 8. Afterwards the same three values reach the same format string, with the 4 read from toolingToPrepare. If CompanyIdForToolings is 0, the predicate is false whatever the company, and the check moves on to Machining as it does now. The three checks keep their sequence, so a tooling that is both foreign and not Usinage.Polishing still reports the company problem first.

Tests should pin down the outcomes rather than the structure: a null existing-links dictionary, a missing treatment id, an empty list of links, and a mismatching company in each pass, once with a positive CompanyIdForToolings and once with zero. They should also cover a null toolings dictionary and check the message arguments of all three errors. The overload of PrepareTreatment that takes two boolean flags, which the material type code calls, keeps its own signature, so that call needs no adjustment.

@@ -42,14 +42,9 @@
             foreach (var treatment in treatmentToPrepareList)
             {
                 List<IToolingDto> existingToolings = null;
-                if (existingToolingDictionary is not null && existingToolingDictionary.ContainsKey(treatment.Id))
-                {
-                    existingToolings = existingToolingDictionary[treatment.Id];
-                }
+                existingToolingDictionary?.TryGetValue(treatment.Id, out existingToolings);
 
-                var anyExistingToolings = existingToolings?.Any() == true;
-                var hasToolingIdList = treatment.ToolingIdList?.Any() == true;
-                if (anyExistingToolings == true)
+                if (existingToolings is not null)
                 {
                     foreach (var existingTooling in existingToolings)
                     {
@@ -62,41 +57,36 @@
                         // Example: with CompanyIdForToolings 3, an unrequested tooling 8 of
                         // company 4 is skipped and stays linked, while an unrequested tooling of
                         // company 3 is queued for deletion.
-                        if (treatment.CompanyIdForToolings > 0 && existingTooling.CompanyId != treatment.CompanyIdForToolings)
+                        if (IsToolingOutsideCompany(treatment, existingTooling))
                         {
                             continue;
                         }
-                        treatmentManager.TreatmentToolingToDeleteList.Add(new TreatmentToolingSave()
-                        {
-                            ToolingId = existingTooling.Id,
-                            TreatmentId = treatment.Id
-                        });
+                        treatmentManager.TreatmentToolingToDeleteList.Add(BuildTreatmentToolingSave(treatment, existingTooling.Id));
                     }
                 }
 
-                if (hasToolingIdList == true)
+                if (treatment.ToolingIdList is not null)
                 {
                     foreach (var toolingIdToPrepare in treatment.ToolingIdList)
                     {
                         // We test to avoid useless issues
-                        if (toolings is null || toolings.ContainsKey(toolingIdToPrepare) == false)
+                        if (toolings is null || toolings.TryGetValue(toolingIdToPrepare, out var toolingToPrepare) == false)
                         {
                             // A null toolings dictionary counts as not holding the id.
                             throw GetBusinessErrorLogicException(BusinessErrorMessageEnum.WrongDataType, String.Format(Messages.BusinessErrorTreatmentMissingToolingId, itemName, toolingIdToPrepare));
                         }
 
-                        // A CompanyIdForToolings of zero or less accepts toolings of any company.
-                        if (treatment.CompanyIdForToolings > 0 && toolings[toolingIdToPrepare].CompanyId != treatment.CompanyIdForToolings)
+                        if (IsToolingOutsideCompany(treatment, toolingToPrepare))
                         {
-                            throw GetBusinessErrorLogicException(BusinessErrorMessageEnum.WrongDataType, String.Format(Messages.BusinessErrorTreatmentCompanyIdForToolings, treatment.CompanyIdForToolings, toolings[toolingIdToPrepare].CompanyId, toolingIdToPrepare));
+                            throw GetBusinessErrorLogicException(BusinessErrorMessageEnum.WrongDataType, String.Format(Messages.BusinessErrorTreatmentCompanyIdForToolings, treatment.CompanyIdForToolings, toolingToPrepare.CompanyId, toolingIdToPrepare));
                         }
 
                         // Only toolings whose Machining is Usinage.Polishing may be linked to a
                         // treatment. The error message receives the expected and actual values as
                         // integers.
-                        if (toolings[toolingIdToPrepare].Machining != ValvoNia.Base.Enums.Usinage.Polishing)
+                        if (toolingToPrepare.Machining != ValvoNia.Base.Enums.Usinage.Polishing)
                         {
-                            throw GetBusinessErrorLogicException(BusinessErrorMessageEnum.WrongDataType, String.Format(Messages.BusinessErrorTreatmentToolingNotPolishing, (int)ValvoNia.Base.Enums.Usinage.Polishing, Environment.NewLine, toolingIdToPrepare, (int)toolings[toolingIdToPrepare].Machining));
+                            throw GetBusinessErrorLogicException(BusinessErrorMessageEnum.WrongDataType, String.Format(Messages.BusinessErrorTreatmentToolingNotPolishing, (int)ValvoNia.Base.Enums.Usinage.Polishing, Environment.NewLine, toolingIdToPrepare, (int)toolingToPrepare.Machining));
                         }
 
                         // Creation is queued only for ids without a current link. Example:
@@ -104,15 +94,26 @@
                         // creation.
                         if (existingToolings?.FirstOrDefault(tooling => tooling.Id == toolingIdToPrepare) is null)
                         {
-                            treatmentManager.TreatmentToolingToCreateList.Add(new TreatmentToolingSave()
-                            {
-                                ToolingId = toolingIdToPrepare,
-                                TreatmentId = treatment.Id
-                            });
+                            treatmentManager.TreatmentToolingToCreateList.Add(BuildTreatmentToolingSave(treatment, toolingIdToPrepare));
                         }
                     }
                 }
             }
         }
+
+        // A CompanyIdForToolings of zero or less accepts toolings of any company.
+        private static bool IsToolingOutsideCompany(ITreatmentSaveDto treatment, IToolingDto tooling)
+        {
+            return treatment.CompanyIdForToolings > 0 && tooling.CompanyId != treatment.CompanyIdForToolings;
+        }
+
+        private static TreatmentToolingSave BuildTreatmentToolingSave(ITreatmentSaveDto treatment, int toolingId)
+        {
+            return new TreatmentToolingSave()
+            {
+                ToolingId = toolingId,
+                TreatmentId = treatment.Id
+            };
+        }
     }
 }
